Debris does not react visibly when something knocks it. Each piece keeps turning at the pitch and roll rates it was created with, so a rock sent drifting by a hit slides away with exactly the same lazy spin it had before, which makes impacts feel weightless.

A change to a piece's velocity from outside should also set it tumbling in the direction of the push. Small pieces should react more than large ones, within a sensible limit, and the extra tumble should fade gradually back to the usual spin. Drift, collision spheres and the spin of undisturbed debris must stay as they are.

Update treats turning and drifting as two unrelated things. It copies rollSpeed and pitchSpeed into roll and pitch, builds one quaternion from them and multiplies it into rotation. After that it shrinks speed by one percent and moves the piece. Nothing in the turning half ever looks at speed, so a piece at rest and a piece that has just been thrown across the map turn in exactly the same way.

What Update can know about a hit is limited but sufficient. The constructors set speed to zero, and Update itself only ever shrinks it, so a piece gains velocity only when other code writes to the public speed field. Probably that is the ship collision code, though I would check which places write it. If Debris remembers the velocity it left behind at the end of its own decay step, then any difference at the start of the next Update is precisely the push it received in between.

The obvious alternative is a public method that the collision code calls with a force and a contact point. That would give a truer axis, but it does nothing until every place that writes speed is converted, and any place missed would silently keep the old flat behaviour. Reading the difference covers every writer at once and leaves the field usable just as it is today.

A still simpler alternative is to keep no state and derive the extra turn directly from the current speed. That ties the tumble to the drift like a ball on a floor: it would cut out when speed snaps to zero, and a piece that is caught would freeze in the same instant. I want a struck rock to go on turning for a while after its drift has died, so the tumble needs its own value and its own slower decay.

For the axis I take the cross product of Vector3.Up and the push. It is horizontal and perpendicular to the push, and a positive angle about it carries the top of the piece in the direction of travel, so the piece rolls forward. For the amount I divide by the radius, collisionSize times scale, which is the same product the collision sphere uses. That is the rate of a ball rolling at that speed, and it makes small pieces react more strongly without a separate tuning factor.

Take a piece with collisionSize 10 and scale 2 that is at rest and has its speed set to (2, 0, 0). Today the next Update turns it by its roll and pitch rates only, and speed becomes 1.98 along X. With the new code the push is (2, 0, 0), the cross product is (0, 0, -2), and dividing by the radius of 20 gives a tumble of 0.1 radians about negative Z in that update, on top of the usual turn. Speed still becomes 1.98, and the tumble carried forward is 0.0995.

On the following update nobody has touched speed, so it equals the remembered value exactly and the push is zero. This is why the remembered value must be taken after both the one percent loss and the snapping of small components to zero. If it were taken earlier, the piece's own decay would look like a small push backwards on every update and would eat away at the tumble.

A fragment needs a limit. With collisionSize 10 and scale 0.5 the radius is 5, and the same push asks for 0.4 radians per update, which would read as flicker and not as motion. I cap the accumulated tumble at 0.15 by shortening the vector, so its axis is kept. The cap applies to the sum, so several hits in quick succession cannot climb past it either. Broken debris is in fact respawned at half its former scale, so small radii are a normal case.

Sustained contact also has to behave. If something holds a piece at a constant velocity by rewriting speed every update, each push after the first is only the one percent that decay took away. With the tumble losing half a percent per update, it levels off at about twice the rolling rate, or at the cap if that is lower. It does not run away.

The tumble is an axis in world space, whereas the existing pitch and roll are applied in the piece's own frame through rotation *= quat. Folding the new turn into that product would make the direction depend on how the rock happens to be oriented. I apply it afterwards with Quaternion.Concatenate, which puts the world turn after the current orientation. The inherited roll and pitch values keep holding just the resting rates, in case something else reads them.

Three small cases need settling. A radius of zero would divide by zero, so such a piece ignores pushes for turning. A push straight up or down has no rolling axis, and the cross product is zero, so it adds nothing. A nudge too weak to survive the 0.1 snap still adds a slight turn, since the push is read before the snap; I find that acceptable for something that was in fact touched.

Fading by multiplication never reaches zero, so below 0.001 radians per update I clear the tumble and skip the extra rotation. In the example above that takes roughly 920 updates, while the drift itself ends after about 300. Until a piece is pushed, the tumble is zero and its rotation goes through the same single multiplication as today.

The starting state matters more than before, because speed and the remembered velocity must agree or a new piece would begin with a phantom hit. All three constructors that place a piece reset speed by hand, so I replace that line in each with one shared method that clears the whole motion state together. It consumes nothing from the Random, so a seeded map is laid out as it is now. Velocity assigned just after construction counts as a push, which suits fragments thrown outward.

A test should build a piece with a fixed size and scale, set pitchSpeed and rollSpeed to zero, and check that Update leaves rotation at identity while speed is zero. Setting speed to (2, 0, 0) should then turn it about negative Z by 0.1 for a radius of 20, and by 0.15 for a radius of 5. It should also pin that pos and speed follow the same path as before, that the turn per update shrinks once the pushing stops, and that it eventually ends.

@@ -2,7 +2,8 @@
  * Represents a drifting, tumbling piece of debris built on Ship. Each constructor sets model and
  * texture paths, random pitch and roll rates, a scale, armor and a collision sphere, either from a
  * row of a tab-separated debris table or from arguments. Update spins the object by those rates,
- * moves it by a decaying velocity and rebuilds the sphere at the new position. Draw renders the
+ * adds a fading tumble whenever its velocity was changed from outside since the last update, moves
+ * it by a decaying velocity and rebuilds the sphere at the new position. Draw renders the
  * model with the same rotation, scale and position.
  */
 using System;
@@ -23,6 +24,21 @@
         public float pitchSpeed;
         public float rollSpeed;
         public Vector3 speed;
+
+        // Upper limit of the tumble caused by pushes, in radians per update.
+        private const float MaxImpactSpin = .15f;
+        // Below this rate the tumble is no longer noticeable and is cleared.
+        private const float MinImpactSpin = .001f;
+        // Share of the tumble kept per update. It is closer to 1 than the factor used for speed,
+        // so a piece goes on turning for a while after its drift has ended.
+        private const float ImpactSpinDecay = .995f;
+
+        // Tumble caused by pushes: the direction is the axis in world space, the length is the
+        // rate in radians per update.
+        private Vector3 impactSpin;
+        // Value of speed at the end of the last Update. Any difference from it at the start of the
+        // next one was caused by other code, i.e. the piece was pushed.
+        private Vector3 settledSpeed;
 
         public Debris()
         {
@@ -58,7 +74,7 @@
             collision = new BoundingSphere(pos, collisionSize * scale);
             rotation = Quaternion.Identity;
             read.Close();
-            speed = Vector3.Zero;
+            StartAtRest();
         }
 
         public Debris(int hp, string model, string tex, Vector3 position, Random rand, int size)
@@ -75,7 +91,7 @@
             collisionSize = size;
             collision = new BoundingSphere(pos, collisionSize * scale);
             rotation = Quaternion.Identity;
-            speed = Vector3.Zero;
+            StartAtRest();
         }
 
         /// <summary>
@@ -96,15 +112,20 @@
             collisionSize = size;
             collision = new BoundingSphere(pos, collisionSize * scale);
             rotation = Quaternion.Identity;
-            speed = Vector3.Zero;
+            StartAtRest();
         }
 
         public void Update()
         {
+            // Must come before speed decays below, while it still holds what other code wrote.
+            AbsorbPush();
+
             roll = rollSpeed;
             pitch = pitchSpeed;
             Quaternion quat = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, -1), roll) * Quaternion.CreateFromAxisAngle(new Vector3(1, 0, 0), pitch);
             rotation *= quat;
+            ApplyImpactSpin();
+
             // Velocity loses 1% per update, and any component within 0.1 of zero snaps to 0, so a
             // push of 0.2 along X decays for about 69 updates and then stops outright.
             speed *= new Vector3(.99f, .99f, .99f);
@@ -114,12 +135,65 @@
                 speed.Y = 0;
             if (speed.Z <= .1f && speed.Z >= -.1f)
                 speed.Z = 0;
+            // Taken after the decay and the snapping, so that neither is mistaken for a push.
+            settledSpeed = speed;
 
             oldPos = pos;
             pos += speed;
             currentSpeed = Vector3.Distance(oldPos, pos);
             // BoundingSphere is a struct, so it is rebuilt here to follow pos.
             collision = new BoundingSphere(pos, collisionSize * scale);
+        }
+
+        /// <summary>
+        /// Clears drift and tumble together. speed and settledSpeed have to start out equal, or the
+        /// first Update would see a push that never happened.
+        /// </summary>
+        private void StartAtRest()
+        {
+            speed = Vector3.Zero;
+            settledSpeed = Vector3.Zero;
+            impactSpin = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Turns a velocity change made since the last Update into tumble. The rate is that of a
+        /// ball with the collision radius rolling at the added speed, so small pieces react more
+        /// than large ones. A push straight up or down has no rolling axis and adds nothing.
+        /// </summary>
+        private void AbsorbPush()
+        {
+            Vector3 push = speed - settledSpeed;
+            float radius = collisionSize * scale;
+            if (push == Vector3.Zero || radius <= 0)
+                return;
+
+            // This axis carries the top of the piece in the direction of the push.
+            impactSpin += Vector3.Cross(Vector3.Up, push) / radius;
+
+            // Limit the sum and not the single push, so repeated hits cannot exceed it either.
+            float rate = impactSpin.Length();
+            if (rate > MaxImpactSpin)
+                impactSpin *= MaxImpactSpin / rate;
+        }
+
+        /// <summary>
+        /// Turns the piece by the current tumble and lets the tumble fade.
+        /// </summary>
+        private void ApplyImpactSpin()
+        {
+            float rate = impactSpin.Length();
+            if (rate < MinImpactSpin)
+            {
+                impactSpin = Vector3.Zero;
+                return;
+            }
+
+            // The axis is in world space, so this turn follows the present rotation, unlike pitch
+            // and roll, which are applied in the piece's own frame.
+            Quaternion turn = Quaternion.CreateFromAxisAngle(impactSpin / rate, rate);
+            rotation = Quaternion.Concatenate(rotation, turn);
+            impactSpin *= ImpactSpinDecay;
         }
 
         public void Draw(Camera camera, Ship player)
